The information dialog that shows import errors is hard to read once the log gets long. The text box has a fixed size and no scroll bars. Text that does not fit can only be reached by clicking inside and moving the caret with the keyboard. Making the window larger does not help, because the text box and the Close button keep their original size and position.

The dialog should let users read a log of any length: with a scroll bar, with the text growing as the window is enlarged, and opening at the top of the log rather than with all of the text highlighted.

This dialog exists to show a block of text, in practice an error log. One caller fills `txtErrors.Text` with `_controller.currentModel.reader.errorLog.ToString()`, and another with an `errorLog` string. Those logs can run to many lines, and nothing in this form caps them. Yet `txtErrors` is built in `InitializeComponent` as a multiline box fixed at 488 by 186 pixels at (12, 12), with no `ScrollBars` setting, so it gets none. Once the text passes roughly a dozen lines, the rest is still in the control but gives no sign that it exists. The user only gets to it by clicking in and arrowing down.

The form keeps the default sizable border, so a user's first move is to drag the window larger. That does not work either. Neither `txtErrors` nor `btnClose` sets `Anchor`, so both keep the default top-left anchoring. Take the starting client size of 512 by 237 and enlarge it to 800 by 600. Today the text box stays 488 by 186 at (12, 12), and the Close button stays at (425, 204), stranded in the middle of a mostly empty window. That is a defect in the dialog's one job, not a styling matter.

There is a second, smaller irritation. The text box has `TabIndex` 0, so it takes focus when the form activates. A TextBox that receives focus before any selection has been set selects all of its text. The log therefore opens fully highlighted, and one stray keystroke replaces it, because the box is not read-only. Opening with the caret at the start and the view scrolled to the top is what a reader of a log expects.

The fix stays in the form's construction and its load handler. For the text box I set `ScrollBars` to `Vertical` and anchor it to all four sides. I keep word wrapping on, because a horizontal bar would do nothing while wrapping is enabled, and wrapped lines are easier to read in a narrow dialog than one long line. The Close button is anchored to the bottom and right, so it follows the corner it sits in. The margins come straight from the current numbers. The text box leaves 12 pixels on each side and 39 pixels below, since 237 - (12 + 186) = 39. The button sits 12 pixels from the right edge (512 - 425 - 75) and 10 from the bottom (237 - 204 - 23).

With those anchors the 800 by 600 example gives a text box of 776 by 549 at (12, 12) and a button at (713, 567). At the original size nothing moves, since the anchors only preserve the distances the layout already has. I also set a `MinimumSize` of 300 by 200 on the form. Otherwise shrinking the window would let the bottom-anchored button slide up over a collapsed text box. Either the text box would end up with a negative height or the button would hide the only line still showing.

For the selection, I add a small private method that the `FrmInfor_Load` handler calls after `setTexts`. It calls `txtErrors.Select(0, 0)` and then `txtErrors.ScrollToCaret()`. Setting the selection explicitly before the box first gains focus should stop the select-all-on-focus behaviour. As far as I know, TextBox only selects everything when nothing has chosen a selection yet. `ScrollToCaret` makes sure the view starts at the first line. By the time Load runs, callers have already assigned the text, because they set `txtErrors.Text` right after construction and before showing the form. So the handle exists and the text is in place.

I considered making the box read-only to deal with the overwrite risk directly. That changes how the box looks and whether users can edit or trim what they copy. It is also a separate decision from readability, so I leave it alone. I likewise leave `StartPosition` as `Manual`. A caller may set `Location` itself, and switching to centring could override that.

Nothing visible to callers changes. `txtErrors` stays public with the same name and type, so code that sets `frm.txtErrors.Text` still compiles and shows the same text. A test that finds the open `FrmInfor` through `Application.OpenForms` and compares `infos.txtErrors.Text` to "Can not read file: " plus the path still sees the exact string, because changing the selection or scrolling does not touch `Text`. The translated captions from `setTexts` run first, exactly as before. The button keeps `DialogResult.OK` and its click handler. The file's header comment describes the dialog, so I extend it to mention scrolling and resizing so that it stays accurate.

One edge case is an empty text box. `Select(0, 0)` and `ScrollToCaret` are both harmless on empty text, and vertical scroll bars stay visible but inactive. That is acceptable for a log viewer and better than appearing only sometimes. Another is the form being constructed and disposed without ever being shown. Load never fires then, so the new method never runs and there is nothing to go wrong.

A test should open the dialog with a text of, say, 200 numbered lines and check several things. After Load, `txtErrors.SelectionLength` is 0 and `SelectionStart` is 0. After setting `ClientSize` to 800 by 600, `txtErrors.Size` is 776 by 549 and `btnClose.Location` is (713, 567). It should also check that `txtErrors.ScrollBars` reports `Vertical`. The existing import test that compares the error text should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Small dialog with a public multiline text box for the caller to fill and one Close button; on
  * load it takes its caption and button label from the controller's translations.
+ * The text box scrolls vertically and grows with the window, and the dialog opens at the start of
+ * the text with nothing selected, so long logs stay readable.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,15 @@
         private void FrmInfor_Load(object sender, EventArgs e)
         {
             setTexts();
+            showFromStart();
+        }
+
+        private void showFromStart()
+        {
+            // Choosing a selection before the box first gets focus keeps it from selecting the
+            // whole text; the caret then goes to the first line and the view follows it.
+            txtErrors.Select(0, 0);
+            txtErrors.ScrollToCaret();
         }
 
         private void InitializeComponent()
@@ -61,14 +72,19 @@
             // 
             // txtErrors
             // 
+            this.txtErrors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtErrors.Location = new System.Drawing.Point(12, 12);
             this.txtErrors.Multiline = true;
             this.txtErrors.Name = "txtErrors";
+            this.txtErrors.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtErrors.Size = new System.Drawing.Size(488, 186);
             this.txtErrors.TabIndex = 0;
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnClose.Location = new System.Drawing.Point(425, 204);
             this.btnClose.Name = "btnClose";
@@ -85,6 +101,7 @@
             this.ClientSize = new System.Drawing.Size(512, 237);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtErrors);
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "FrmInfor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Infos";
